Control captions are cleaned for display by dropping their accelerator ampersands, and the information about which key was the shortcut is thrown away with them. A caption such as "&Name:" becomes "Name", and nothing in the helpers can say that N was the access key. The designer should be able to get the cleaned caption and the access key together, read the same way the ampersand rules already read them. Doubled ampersands and a trailing ampersand must not count as a shortcut. Existing callers that only want the cleaned text must see no difference.

Today the caption path works like this. GetControlCaption reads the Caption attribute, falls back to Name when Caption is missing or empty, and passes the text through RemoveAmpersand before trimming trailing colons. RemoveAmpersand walks the string one character at a time. A lone "&" is skipped, and a doubled "&&" is collapsed into a single literal "&" by appending it and advancing the index past the second one. The result is the text a user would read on the control, with the underline marker gone.

The gap is that the skipped ampersand carries meaning, and the helper discards it. In a control definition the ampersand marks the character that follows it as the access key. Once RemoveAmpersand returns, that character is only an ordinary letter in the result. A template that wants to document or reproduce a control's shortcut has to parse the raw attribute again with its own copy of the ampersand rules, and those copies would drift apart on details such as "&&" or a trailing "&". The loop that strips the marker is the one place that already knows exactly which ampersand is a marker, so that is where the key should be captured.

I want this to stay compatible. The single-argument RemoveAmpersand and GetControlCaption keep their signatures and their results. Each becomes a thin wrapper around a new overload that takes an extra out char parameter. A return type of a tuple or a small class would force every current caller to change. A second independent method that rescans the caption would duplicate the parsing I want to avoid. An out parameter matches the plain static style of this helper class, and C# picks the right overload without any change at the existing call sites.

For the value when there is no key, I use '\0'. The caller can test it cheaply, and it cannot be confused with a real caption character. Both overloads set the out parameter to '\0' before doing anything else. This matters for GetControlCaption, because a null element skips the whole attribute block, and the out parameter must still be assigned for the code to compile and for the caller to get a defined answer.

Inside the loop, the capture goes into an else-if after the existing "&&" check. That branch is reached only when the current character is "&" and the next one is not "&", which is exactly a lone marker. I also require i < caption.Length - 1, so a trailing "&" with nothing after it does not read past the end and does not report a key. It is still dropped from the text as today. The accessKey == '\0' condition keeps the first lone marker and ignores later ones. That is the conventional reading when a caption carelessly contains two markers, and it is deterministic. The character after the marker is not consumed here. It is appended on the next iteration through the normal path, so the cleaned text is identical to what the current code produces.

Some examples show both behaviours. For "&Name:" the current code returns "Name" from GetControlCaption and nothing more. With the new overload it returns "Name" and the access key 'N'. For "Save && &Exit", RemoveAmpersand gives "Save & Exit" both before and after the change. The new overload also reports 'E', because the "&&" pair goes through the doubled branch and never reaches the capture. For "A&&B" the text is "A&B" and the key stays '\0'. For "Total&" the text is "Total" and the key stays '\0'.

I report the character as it is written in the caption rather than upper-casing it. Windows access keys are matched case-insensitively anyway, and keeping the original character lets a caller show it exactly as it appears in the caption. Normalising would be a choice imposed on every caller, and a caller who wants upper case can apply char.ToUpperInvariant itself. A caption where the marker comes before a colon, such as "Name&:", reports ':'. That is odd, but it is what the caption literally says. Because TrimEnd(':') runs on the text only, the key is unaffected by the colon trimming.

The Name fallback needs no special handling. If Caption is empty and Name happens to contain an ampersand, the same rules apply to it as they do to a caption today. If Name has no ampersand, the key is simply '\0'. The comments need updating. The file header says the helpers provide text helpers for captions, and it should now mention the access key. The GetControlCaption comment should state that the key is reported through the overload and that it is '\0' for a null element. The RemoveAmpersand example comment should give the key for its own example, 'E'.

The one caller of this class that I know of only uses ReleaseComObjects, which is untouched. Any caption callers elsewhere in the program probably use the one-argument forms, and those forms still return the same strings. So nothing else in the program has to change for this to compile or behave as before.

Tests should pin down several things. The cleaned text must be unchanged across the examples above, including "&&" collapsing and trailing-ampersand removal. The key must be 'N' for "&Name:" and 'E' for "Save && &Exit". It must be '\0' for "A&&B", for "Total&", for a caption with no ampersand and for a null element. Only the first marker counts, so "&One &Two" gives 'O'. Finally, a missing Caption with a Name of "&Id" should fall back to Name and yield "Id" with 'I'.

@@ -1,6 +1,7 @@
 /*
- * Provides text helpers for captions read from XML control elements, plus a routine that releases
- * COM objects and forces garbage collection.
+ * Provides text helpers for captions read from XML control elements, including the access key
+ * marked by an accelerator ampersand, plus a routine that releases COM objects and forces garbage
+ * collection.
  */
 using System;
 using System.Xml.Linq;
@@ -32,10 +33,19 @@
 
 		internal static string GetControlCaption(XElement controlElement)
 		{
+			char accessKey;
+			return GetControlCaption(controlElement, out accessKey);
+		}
+
+		internal static string GetControlCaption(XElement controlElement, out char accessKey)
+		{
 			// Falls back to the Name attribute when Caption is missing or empty, then drops
 			// accelerator ampersands and trailing colons. For example, "&Name:" gives "Name", and
-			// a null element gives an empty string.
+			// a null element gives an empty string. The access key marked by the ampersand is
+			// returned through accessKey, here 'N'; it is '\0' when there is none or the element
+			// is null.
 			string caption = "";
+			accessKey = '\0';
 			if (controlElement != null)
 			{
 				caption = Helper.GetAttributeValue(controlElement, NamedItems.XMLAttributes.Caption.ToString());
@@ -43,26 +53,38 @@
 				{
 					caption = Helper.GetAttributeValue(controlElement, NamedItems.XMLAttributes.Name.ToString());
 				}
-				caption = Helper.RemoveAmpersand(caption).TrimEnd(':');
+				caption = Helper.RemoveAmpersand(caption, out accessKey).TrimEnd(':');
 			}
 			return caption;
 		}
 
 		internal static string RemoveAmpersand(string caption)
 		{
+			char accessKey;
+			return RemoveAmpersand(caption, out accessKey);
+		}
+
+		internal static string RemoveAmpersand(string caption, out char accessKey)
+		{
 			string result = "";
+			accessKey = '\0';
 
 			for (int i = 0; i < caption.Length; i++)
 			{
 				string thisChar = caption.Substring(i, 1);
 				// A lone "&" is dropped and a doubled "&&" yields one "&", so "Save && &Exit"
-				// gives "Save & Exit".
+				// gives "Save & Exit". The character after the first lone "&" is reported as the
+				// access key, here 'E'; a trailing "&" marks no key.
 				if (thisChar == "&")
 				{
 					if ((i < caption.Length - 1) && (caption.Substring(i + 1, 1) == "&"))
 					{
 						result += thisChar;
 						i += 1;
+					}
+					else if ((i < caption.Length - 1) && (accessKey == '\0'))
+					{
+						accessKey = caption[i + 1];
 					}
 				}
 				else
